The tests for the network receipt printer can only show it on, or gone for good. A stand-in always starts on whatever free port it gets, so once it is stopped nothing can answer again at the address saved in the printer settings. The everyday case, a printer switched off and then on again, is therefore never checked. Tests should be able to bring the printer back at the same port, and should show that the cash drawer opens after a failed attempt and on both sides of a printer restart. Existing tests that start a stand-in must keep working unchanged.

The limit sits in the arguments the StandIn constructor hands to the process. It always passes "--port" with "0", and nothing a caller supplies replaces that pair; extra arguments are only appended after it. Port is something a test can read afterwards, never something it can choose. NetworkPrinter inherits this, since its private constructor passes only "--folder" and the folder to the base.

The drawer test with the printer off shows how far this reaches. It starts a NetworkPrinter, takes its port, lets the using statement stop it, and points the main printer at the now silent port. The expected message ends with that port. There the story stops, because a second NetworkPrinter would come up wherever it liked and the app would still be looking at the first address.

What I want to cover is the next thing a cashier does: switch the printer on and press the drawer button again, without touching the settings. The failure that could hide there is state left over in the app from the refused connection, or a connection still held from before a restart. I have no evidence that the app has either fault. The point is that no test can ask the question while the port is out of the test's hands.

The smallest opening is a second StandIn constructor that takes the port between the name and the arguments, with the present one delegating to it with 0. I prefer that to letting callers pass their own "--port" among the arguments, because the process would then receive the option twice and the outcome would depend on how it resolves duplicates. A typed int also keeps the overloads apart: a call with only a name, or with a name followed by strings, cannot match the new signature, so it binds as it does now.

I also consider off and on methods on a single object. That would make the process field and Port mutable, and the same job folder would be reused by a second process. Whether the printer process continues its job numbering in a folder that already holds files is something I would have to check, and if it does not, it could overwrite an earlier job. A fresh instance at the old port avoids the question, because each one gets its own GUID-named folder and holds only what was printed since it came on.

For NetworkPrinter I keep an explicit parameterless constructor and add one taking an int, instead of a single constructor with a default value. Other tests write new NetworkPrinter() and read Port and Jobs from it, and they get exactly what they get today: port 0 passed down and a new folder under the temp path. Keeping the parameterless form real also leaves it usable wherever a type must be constructible without arguments.

Take a printer that first lands on port 50123. Under the present lines a second instance is started with "--port 0" as well, so it might listen on 50987, while the saved setting still says 50123 and the drawer attempt ends in the same refusal. Under the new lines new NetworkPrinter(50123) starts the process with "--port 50123", and the saved setting is right again. A plain new NetworkPrinter() still yields "--port 0".

Bringing a port back depends on it being released first. Dispose kills the process and waits for its exit, and its comment names the printer-off test as the one relying on that. The returning printer relies on it just as much, because a process that still held the port would stop the new one from binding, so that comment should name both uses. The summary on StandIn also speaks only of a free port and would become false, so it changes too.

One risk remains that I accept: between the stop and the return, something else on the machine could take the port. The printer-off test already lives with the same window, since it assumes nobody answers there. The printer process probably honours a port other than 0, as the option is named for that, but I do not want to rest on it silently. Both new tests assert that the returned printer's Port equals the one asked for, so a process that ignored the option would fail there and not as a puzzling missing job.

With three tests opening the drawer, the counting of dialogs around the call is worth having once. A private OpenDrawer takes the count, opens the drawer and returns the messages of the dialogs that call added. The printer-off test keeps its full strength: it still demands a single message and the same text with the same port. For successful openings I assert on the bytes and not on an empty message list, because whether the app confirms a success with a dialog is a separate matter that these tests should not settle by accident.

The first new test should pin the order of events: refused with the printer off, then a single job holding 0x1B, 0x70, 0x00, 0x19, 0xFA once it is back. Those are the drawer bytes other tests already expect from the printer. The second new test opens the drawer, stops the printer, brings it back and opens the drawer again, expecting the same bytes from each instance. Since the second printer writes to a new folder, the job from before the restart cannot pass for the one after it.

In both tests MainNetworkPrinter is called only once. That matters for the meaning of the test, since saving the settings again after the printer returns might refresh the very state I want left alone. I leave the ticket test as it is: reprinting a ticket after a failure involves its printed mark as well, and that deserves its own decision about what the app should do.

@@ -24,14 +24,22 @@
 {
     /// <summary>
     /// A stand-in of stubs/ (built by the solution, in the tests' configuration) run as a process
-    /// on 127.0.0.1 and a free port; stopped on Dispose.
+    /// on 127.0.0.1 and a free port, or the port a test asks for; stopped on Dispose.
     /// </summary>
     public class StandIn : IDisposable
     {
         private readonly Process _process;
         public int Port { get; }
 
-        public StandIn(string name, params string[] arguments)
+        public StandIn(string name, params string[] arguments) : this(name, 0, arguments)
+        {
+        }
+
+        /// <summary>
+        /// Listens on the given port, so that a stand-in stopped earlier can come back where the
+        /// app still looks for it. Port 0 takes any free one.
+        /// </summary>
+        public StandIn(string name, int port, params string[] arguments)
         {
             // Walks up from the test output folder until a folder holds PosSmartDevices.sln. If
             // there is none above, the walk reaches a null path and Path.Combine throws.
@@ -40,7 +48,7 @@
                 root = Path.GetDirectoryName(root);
             var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardInput = true };
             start.ArgumentList.Add(Path.Combine(root, "stubs", name, "bin", new DirectoryInfo(bin).Parent.Name, "net10.0", name + ".dll"));
-            foreach (string argument in new[] { "--port", "0" }.Concat(arguments))
+            foreach (string argument in new[] { "--port", port.ToString() }.Concat(arguments))
                 start.ArgumentList.Add(argument);
             _process = Process.Start(start);
             // Its first line says where it listens; what it prints later is read away.
@@ -56,7 +64,7 @@
         public void Dispose()
         {
             // Waiting for the exit means the port is closed by the time Dispose returns, which the
-            // printer-off test depends on.
+            // printer-off test and the tests that bring a printer back at its port depend on.
             _process.Kill();
             _process.WaitForExit();
         }
@@ -73,11 +81,19 @@
         /// Each instance gets a new folder under the temp path, named with a GUID, so jobs from
         /// different tests don't mix.
         /// </summary>
-        public NetworkPrinter() : this(Path.Combine(Path.GetTempPath(), "pos-tests", "printed-" + Guid.NewGuid().ToString("N")))
-        {
-        }
-
-        private NetworkPrinter(string folder) : base("NetworkPrinter", "--folder", folder)
+        public NetworkPrinter() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// A printer at a known port, as one that is turned back on. Its folder is new as well, so
+        /// it holds only the jobs printed since.
+        /// </summary>
+        public NetworkPrinter(int port) : this(port, Path.Combine(Path.GetTempPath(), "pos-tests", "printed-" + Guid.NewGuid().ToString("N")))
+        {
+        }
+
+        private NetworkPrinter(int port, string folder) : base("NetworkPrinter", port, "--folder", folder)
         {
             _folder = folder;
         }
@@ -131,6 +147,22 @@
             // flag and the copy count.
             SqlLiteDataRepository.PrinterSettingService.UpdatePrintSettings(setting);
             repository.FetchAllPrinterSetting();
+        }
+
+        /// <summary>
+        /// The whole job that opening the cash drawer sends.
+        /// </summary>
+        private static readonly byte[] DrawerKick = { 0x1B, 0x70, 0x00, 0x19, 0xFA };
+
+        /// <summary>
+        /// Opens the cash drawer and gives the messages of the dialogs shown meanwhile.
+        /// </summary>
+        private static List<string> OpenDrawer(InMemoryDataRepository repository)
+        {
+            // Counted beforehand so that only the dialogs this call adds are given.
+            int shown = Acr.UserDialogs.UserDialogs.Shown.Count;
+            new PrintManager(repository).OpenCashDrawer().Wait();
+            return Acr.UserDialogs.UserDialogs.Shown.Skip(shown).Select(dialog => dialog.Message).ToList();
         }
 
         [Fact]
@@ -286,11 +318,50 @@
                 port = printer.Port;
             MainNetworkPrinter(repository, port, 1);
 
-            // Counted beforehand so that only the dialog this call adds is checked.
-            int shown = Acr.UserDialogs.UserDialogs.Shown.Count;
-            new PrintManager(repository).OpenCashDrawer().Wait();
             // The message ends with the port, so it must be the one given to MainNetworkPrinter.
-            Assert.Equal("Unable to connect to The Network Printer:127.0.0.1:" + port, Acr.UserDialogs.UserDialogs.Shown.Skip(shown).Single().Message);
+            Assert.Equal("Unable to connect to The Network Printer:127.0.0.1:" + port, OpenDrawer(repository).Single());
+        }
+
+        [Fact]
+        public void TheDrawerOpensOnceThePrinterIsBackOn()
+        {
+            var repository = PrinterSettingsTests.Station();
+            int port;
+            using (var printer = new NetworkPrinter())
+                port = printer.Port;
+            MainNetworkPrinter(repository, port, 1);
+            // Refused first, so that what follows starts from a failed attempt.
+            Assert.Equal("Unable to connect to The Network Printer:127.0.0.1:" + port, OpenDrawer(repository).Single());
+
+            // The settings are left alone: the printer returns to the address they hold.
+            using (var printer = new NetworkPrinter(port))
+            {
+                Assert.Equal(port, printer.Port);
+                OpenDrawer(repository);
+                Assert.Equal(DrawerKick, printer.Jobs().Single());
+            }
+        }
+
+        [Fact]
+        public void TheDrawerOpensBeforeAndAfterAPrinterRestart()
+        {
+            var repository = PrinterSettingsTests.Station();
+            int port;
+            using (var printer = new NetworkPrinter())
+            {
+                port = printer.Port;
+                MainNetworkPrinter(repository, port, 1);
+                OpenDrawer(repository);
+                Assert.Equal(DrawerKick, printer.Jobs().Single());
+            }
+
+            // The second printer has a folder of its own, so the job above is not read again.
+            using (var printer = new NetworkPrinter(port))
+            {
+                Assert.Equal(port, printer.Port);
+                OpenDrawer(repository);
+                Assert.Equal(DrawerKick, printer.Jobs().Single());
+            }
         }
     }
 }
